The mail dialog repeats itself in ways that make it easy to change one half and forget the other. Each label is looked up with its own copy of the same call. Opening the dialog goes through the static instance on every line. The subject and text fields each carry a full copy of the keyboard start-up, and the keyboard text is copied out in two places with separate null handling. Please simplify the class so each of these steps is written once and reads flat. Nothing a player or a calling class sees may change: same public methods, texts, keyboard options and order of steps.

The dialog works, so what I am after is repetition. Four steps are spelled out more often than they need to be: finding a label, filling the dialog when it opens, starting the keyboard, and copying the keyboard's text into the mail. In each of them a later adjustment has to be made in several places at once, and nothing in the code warns whoever makes it that a twin exists.

The label lookups are the simplest case. `Awake` runs `transform.Find(...)` followed by `GetComponent<TextMesh>()` four times, for "Name", "Subject", "Content" and "Time", and only the child name differs. A small `FindText` that takes the child name and returns the `TextMesh` covers all four. A missing child still fails with a null reference during `Awake`, because I add no check there. The four lookups also stay in the same order.

`CreateUI` and `DestroyUI` each wrap their whole body in a test on `instance`. Turned into early returns, both bodies drop one level of indentation and the condition reads as what it is: there is already a dialog, or there is nothing to destroy. The statements inside keep their order. That matters most in `CreateUI`, where the new object is named, parented under the anchor, placed at the prefab's local position and only then deactivated.

I considered going further and folding `CreateUI` into `Open`, and I decide against it. Both `CreateUI` and `DestroyUI` are public and static, so another class may well call them directly. They keep their names, their signatures and the property that a second call in a row does nothing. With an existing instance, the present `CreateUI` skips its block and falls off the end, while the new one returns at the first line, which comes to the same thing.

`Open` is a static method that does an instance's work. After `CreateUI()` it has nine statements that all reach through `instance`. The reason is only that the entry points are static. I let `Open` keep the static part, which is making sure a dialog exists, and hand the rest to an instance method, `Setup`, which can use the fields directly. The signature of `Open` does not move, so whatever calls it needs no attention.

Order inside `Setup` deserves care. Today the object is activated first, then the callback, receiver, subject and content are stored, then the name label is set, `ShowTexts` runs, the time label is set and finally the scale effect starts. `ShowTexts` takes no arguments, so it probably reads `Subject` and `Content` from the fields, which means it has to come after both assignments. The scale effect presumably wants an active object. I keep the sequence exactly as it is and do not regroup the label assignments, although that would look tidier.

The null handling for the texts moves along with the assignments. Suppose the dialog opens with the name "PlayerOne", a null subject and the content "See you". The present lines store an empty string in `instance.Subject` through the `??`, store "See you" in `instance.Content`, and put "PlayerOne" in the name label. In `Setup` the same two `??` expressions assign `Subject` and `Content`, so the fields and the label end up identical. The callback may also be null, and it is stored as it comes in both versions.

The keyboard start-up is the duplication most likely to cause trouble. `SubjectKeyboardClick` and `ContentKeyboardClick` each open a `TouchScreenKeyboard`, set `isSubject`, switch the IME composition mode on and start `KeyboardLoop`. They differ in three values: the starting text, the multiline argument and the flag. All three follow from a single fact, namely whether the subject is being edited. So `OpenKeyboard` takes just that one bool, picks the text with it, passes its negation as the multiline argument and stores it in `isSubject`.

An alternative would be to pass the text and the multiline option as separate parameters. That leaves a caller able to pair the subject's text with the content's flag, which is precisely the mismatch I want to make impossible. Another would be to replace `isSubject` with a delegate that writes the result. For two fields that is more machinery than the present if and else, and the flag already says what is needed. Both click methods stay public and without parameters, since UI buttons probably find them by name.

With values: if `Subject` is "Hello" and `Content` is "See you", the present subject click opens the keyboard on "Hello" with false in the fourth position and sets `isSubject` to true. `OpenKeyboard(true)` chooses "Hello", passes `!subject`, which is false, and stores true. The content click today opens on "See you" with true in that position and stores false, and `OpenKeyboard(false)` gives the same text, the same option and the same flag. The assignment to `keyboard` still comes before the one to `isSubject`.

The last repetition sits in the loop. `KeyboardLoop` passes `keyboard.text` to `SetKeyboardText` on every round, then does it again after the loop behind its own null test. The parameter is never anything but the keyboard's current text. I replace the method with `CopyKeyboardText`, which reads the keyboard itself and returns at once when there is none. The loop then calls it each round and once more at the end, and the null test lives beside the access it protects.

That null case still has to behave. If `keyboard` is null, the present code skips the loop, skips the final copy and only switches the IME mode off, leaving `Subject` and `Content` as they were and not calling `ShowTexts`. In the new version `CopyKeyboardText` returns before touching either field and before `ShowTexts`, so the outcome matches. With a live keyboard holding "Hello there" and `isSubject` true, both versions put that text in `Subject` and refresh the labels, and the final copy still happens after the loop ends. `SetKeyboardText` is private by default, so nothing outside the class can depend on it by an ordinary call.

Callers need no change. Elsewhere in the program the dialog is opened through `Show` with a mail and a callback, or through `Send` with a friend and optionally a title and text, and the back button code compares `instance` with null. None of those members changes its shape, and `instance` is still cleared by `DestroyUI` directly after `Destroy`.

A test should pin down equivalence, not anything new. Opening with null texts should give empty strings, and opening twice should reuse the one dialog and show the second set of values. Each click should produce its own pair of starting text and multiline option, and a keyboard edit should land only in the field whose click started it. Running the loop with no keyboard should leave both texts alone and finish with the IME mode off. The real keyboard needs a device, so that part is best checked by hand on one, editing the subject first and then the text.

@@ -37,10 +37,15 @@
 		DlgFadeInOut = gameObject.GetComponent<UIFadeInOut>();
 		BackButtonChecker = gameObject.GetComponent<AS_BackButtonClass>();
 
-		TextMeshName = transform.Find("Name").GetComponent<TextMesh>();
-		TextMeshSubject = transform.Find("Subject").GetComponent<TextMesh>();
-		TextMeshContent = transform.Find("Content").GetComponent<TextMesh>();
-		TextMeshTime = transform.Find("Time").GetComponent<TextMesh>();
+		TextMeshName = FindText("Name");
+		TextMeshSubject = FindText("Subject");
+		TextMeshContent = FindText("Content");
+		TextMeshTime = FindText("Time");
+	}
+
+	TextMesh FindText(string childName)
+	{
+		return transform.Find(childName).GetComponent<TextMesh>();
 	}
 
 	void OnDestroy()
@@ -58,24 +63,22 @@
 
 	public static void CreateUI()
 	{
-		if (instance == null)
-		{
-			GameObject prefab = Resources.Load("UIPrefabs/MailDialog", typeof(GameObject)) as GameObject;
-			GameObject go = Instantiate(prefab) as GameObject;
-			go.name = "MailDialog";
-			go.transform.parent = GameObject.Find("Anchor (MiddleCenter)").transform;
-			go.transform.localPosition = prefab.transform.localPosition;
-			go.SetActive(false);
-		}
+		if (instance != null) return;
+
+		GameObject prefab = Resources.Load("UIPrefabs/MailDialog", typeof(GameObject)) as GameObject;
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.name = "MailDialog";
+		go.transform.parent = GameObject.Find("Anchor (MiddleCenter)").transform;
+		go.transform.localPosition = prefab.transform.localPosition;
+		go.SetActive(false);
 	}
 
 	public static void DestroyUI()
 	{
-		if (instance != null)
-		{
-			Destroy(instance.gameObject);
-			instance = null;
-		}
+		if (instance == null) return;
+
+		Destroy(instance.gameObject);
+		instance = null;
 	}
 
 	/// <summary>
@@ -111,15 +114,20 @@
 	{
 		CreateUI();
 
-		instance.gameObject.SetActive(true);
-		instance.CloseCallBack = onClose;
-		instance.Receiver = receiver;
-		instance.Subject = subject ?? string.Empty;
-		instance.Content = content ?? string.Empty;
-		instance.TextMeshName.text = name;
-		instance.ShowTexts();
-		instance.TextMeshTime.text = time;
-		instance.DlgFadeInOut.ScaleEffect(0.2f, 1.15f, 5.0f, true);
+		instance.Setup(receiver, name, subject, content, time, onClose);
+	}
+
+	void Setup(AS_FriendData receiver, string playerName, string subject, string content, string time, Action onClose)
+	{
+		gameObject.SetActive(true);
+		CloseCallBack = onClose;
+		Receiver = receiver;
+		Subject = subject ?? string.Empty;
+		Content = content ?? string.Empty;
+		TextMeshName.text = playerName;
+		ShowTexts();
+		TextMeshTime.text = time;
+		DlgFadeInOut.ScaleEffect(0.2f, 1.15f, 5.0f, true);
 	}
 
 	void ShowTexts()
@@ -130,20 +138,25 @@
 
 	public void SubjectKeyboardClick()
 	{
-		keyboard = TouchScreenKeyboard.Open(Subject, TouchScreenKeyboardType.Default, false, false, false, false);
-		isSubject = true;
+		OpenKeyboard(true);
+	}
+
+	public void ContentKeyboardClick()
+	{
+		OpenKeyboard(false);
+	}
+
+	/// <summary>
+	/// Opens the keyboard on the subject (one line) or on the text (several lines).
+	/// </summary>
+	void OpenKeyboard(bool subject)
+	{
+		keyboard = TouchScreenKeyboard.Open(subject ? Subject : Content, TouchScreenKeyboardType.Default, false, !subject, false, false);
+		isSubject = subject;
 		Input.imeCompositionMode = IMECompositionMode.On;
 		StartCoroutine("KeyboardLoop");
 	}
 
-	public void ContentKeyboardClick()
-	{
-		keyboard = TouchScreenKeyboard.Open(Content, TouchScreenKeyboardType.Default, false, true, false, false);
-		isSubject = false;
-		Input.imeCompositionMode = IMECompositionMode.On;
-		StartCoroutine("KeyboardLoop");
-	}
-
 	/// <summary>
 	/// Copies the keyboard text into the subject or the text every 0.1 s while the keyboard is
 	/// open, and once more after it closes, so the final edit is not lost.
@@ -152,22 +165,21 @@
 	{
 		while (keyboard != null && !keyboard.done && keyboard.active)
 		{
-			SetKeyboardText(keyboard.text);
+			CopyKeyboardText();
 			yield return new WaitForSeconds(0.1f);
 		}
-		if (keyboard != null)
-		{
-			SetKeyboardText(keyboard.text);
-		}
+		CopyKeyboardText();
 		Input.imeCompositionMode = IMECompositionMode.Off;
 	}
 
-	void SetKeyboardText(string text)
-	{
+	void CopyKeyboardText()
+	{
+		if (keyboard == null) return;
+
 		if (isSubject)
-			Subject = text;
+			Subject = keyboard.text;
 		else
-			Content = text;
+			Content = keyboard.text;
 		ShowTexts();
 	}
 
